The store only lets panels look a commodity up by name. A panel that wants to show goods by kind must walk the whole dictionary, work out the kind from the buy mode and the name itself, and then accept whatever order the dictionary yields. Goods should be obtainable by store section: usable cards, other consumables, and equipment, titled 卡片, 消耗品 and 装备. Within a section the order should be fixed: by currency, then cheapest first, then by name. It should also be possible to learn which sections currently hold goods. Existing lookups and in-store usability must not change.

Today the way from the server's list to a panel is totalDict, a public static Dictionary from cname to Commodity. The class comment says as much: all goods are in there, looked up by cname, and the server's SCommodityList fills it. That is the right shape for turning a name back into its commodity, but it says nothing about how a store is laid out. Anything that wants to show all the cards has to enumerate the values and decide for itself what counts as one.

That decision is partly made already, in CanUseInStore. Its getter returns true when buy_mode is BuyMode.MULTIPLE and IsCard holds, and the comment above it spells out that a card bought in SINGLE mode is not usable there. So a three-way split of the goods is hiding in that expression: cards bought by quantity, other goods bought by quantity, and everything bought by the unit. I want to give that split a name and let the class answer questions about it, instead of having each panel rebuild it.

The second half of the need is order. A Dictionary makes no promise about the order in which it yields its values, and the commodities end up in whatever arrangement the insertions and clears happen to leave. HallEventManager calls Commodity.totalDict.Clear(), so the dictionary is probably refilled during a session, and a shelf built straight from its values could come out differently afterwards. A listing meant for display needs an order that depends only on the goods.

For the sections I follow the way BuyMode is done: a nested class with int constants, here StoreSection with CARD, CONSUMABLE and EQUIPMENT. An enum would work as well, but buy modes are ints in this class, and matching that keeps switch statements in the panels looking alike. The ALL array fixes the order in which the sections are presented, and GetTitle returns 卡片, 消耗品 or 装备, with an empty string for a value that is not a section.

The Section property computes the answer from buy_mode and IsCard each time it is read. I considered working it out once in the constructor and storing it, but buy_mode and cname are inherited from the server type and are probably writable, so a stored copy could drift from them. The computation is one comparison and one name check, which is cheap enough for a list of store goods.

I test only for MULTIPLE and send everything else to EQUIPMENT. The alternative is to test for SINGLE and leave unknown values without a section, but then a commodity with an unexpected buy_mode would silently vanish from every shelf. RealGameEventManager also singles out MULTIPLE when it looks at a commodity's buy mode, so treating the rest as equipment fits how the program already draws the line.

CanUseInStore then becomes a question about the section: it is true exactly when Section is StoreSection.CARD. Section gives CARD only when buy_mode is MULTIPLE and IsCard is true, which is the same pair of conditions the present getter joins with &&. GameEventManager asks com.CanUseInStore and gets the same answer as before. The gain is that the usable cards and the card shelf cannot drift apart later, since one rule now decides both.

IsCard itself stays a matter of the name alone. BuyPanel reads it when it shows a picture, and the comment on the property ties it to cards not being shrunk, which has nothing to do with how they are bought. That leaves a trap for a reader: a card sold in SINGLE mode has IsCard true and yet sits with the equipment. I add a line to the IsCard comment saying so, because the two members would otherwise look interchangeable.

GetCommoditiesInSection walks totalDict.Values, collects the commodities whose Section matches, sorts them and returns a new list. Keeping permanent lists per section beside the dictionary would avoid the walk, but totalDict is public and is cleared from outside this class, so those lists would go stale without anyone telling them. Reading the dictionary at the moment of the call is always right, and the caller can change the returned list without touching shared state.

The sort compares currency_type first, then price, then cname. Currency has to lead, because 5 of one currency and 300 of another say nothing about which is cheaper; GoodsButton prints the price with a symbol derived from currency_type, so the currency is visible to the player. Both fields are probably plain numbers, given how the button multiplies the price and passes the currency along, and CompareTo serves for either. List.Sort is not stable, so I finish with string.CompareOrdinal on cname. The names are presumably the dictionary's keys and therefore distinct, which makes the order total and independent of both the insertion history and the player's locale.

GetStockedSections goes through StoreSection.ALL and keeps each section that has at least one commodity, stopping the inner walk at the first match. A panel can use it to leave out a tab with nothing behind it. Right after a Clear both methods return empty lists and not null, so a panel that draws during that moment shows nothing and needs no special case.

Take three goods in the same currency, all with buy_mode 1, which is MULTIPLE: KickCard at price 20, RenameCard at 5 and ExpCoin at 1. Under the present lines CanUseInStore is true, true and false, and the only way to list the two cards is to filter totalDict by hand and take them as they come. With the new lines CanUseInStore gives the same three answers, GetCommoditiesInSection(StoreSection.CARD) returns RenameCard then KickCard, and the consumable section returns ExpCoin alone. GetStockedSections returns 0 and 1, since nothing there is equipment.

Now let a fourth commodity, BadgeCard, be sold in SINGLE mode. CanUseInStore is false for it today, because the first condition fails before the name matters. With the new lines its Section is EQUIPMENT, which is 2, so CanUseInStore is still false, and GetStockedSections grows to 0, 1 and 2. It does not appear among the cards, which is what I want: the card shelf should hold only what can be used from it.

A test should pin down the section for each combination of MULTIPLE or not and card name or not, plus a buy_mode outside the two known values, and check CanUseInStore beside each. For the order it should insert the same goods in two different sequences and expect the same list, with one pair differing only by currency, one only by price and one only by name. It should also confirm that emptying a returned list leaves totalDict alone, and that a cleared dictionary gives empty results. Nothing in the existing panels has to move for this; they can take up the sections when their layout calls for it.

@@ -2,7 +2,8 @@
  * Wraps a server CCommodity with the values the store UI reads: a display name with a fallback, a
  * description, an icon from the item atlas, the unit text and the minimum amount. The constructor
  * copies every field. totalDict, keyed by cname, lets panels such as ExchangePanel and GoodsButton
- * turn a name back into its Commodity.
+ * turn a name back into its Commodity. GetCommoditiesInSection lists the same goods by store
+ * section, in a fixed shelf order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// 商城里的一件商品（道具）：服务器的 CCommodity，加上商城面板显示它要用的东西。
-/// 全部商品在 totalDict 里，按名字（cname）查；游戏服务器的道具列表（SCommodityList）填它。
+/// 全部商品在 totalDict 里，按名字（cname）查，也可以按分区（StoreSection）列出；游戏服务器的道具列表（SCommodityList）填它。
 /// </summary>
 public class Commodity : CCommodity, IProduct
 {
@@ -21,6 +22,39 @@
 	{
 		public const int SINGLE = 0;
 		public const int MULTIPLE = 1;
+	}
+
+	/// <summary>
+	/// 商城的分区。服务器不给分区，由 buy_mode 和商品名决定，见 Section。
+	/// </summary>
+	public class StoreSection
+	{
+		public const int CARD = 0;
+		public const int CONSUMABLE = 1;
+		public const int EQUIPMENT = 2;
+
+		/// <summary>
+		/// 全部分区，按在商城里显示的先后。
+		/// </summary>
+		public static readonly int[] ALL = { CARD, CONSUMABLE, EQUIPMENT };
+
+		/// <summary>
+		/// 分区的标题；不是分区的值返回空字符串。
+		/// </summary>
+		public static string GetTitle(int section)
+		{
+			switch (section)
+			{
+				case CARD:
+					return "卡片";
+				case CONSUMABLE:
+					return "消耗品";
+				case EQUIPMENT:
+					return "装备";
+				default:
+					return string.Empty;
+			}
+		}
 	}
 
 	public const string DEFAULT_SPRITE_NAME = "goodsicon-default";
@@ -40,6 +74,59 @@
 			return com;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 一个分区里的全部商品，按货架顺序排好；没有商品时返回空列表。
+	/// </summary>
+	public static List<Commodity> GetCommoditiesInSection(int section)
+	{
+		// A new list is built on every call, because totalDict is cleared and filled from outside.
+		List<Commodity> goods = new List<Commodity>();
+		foreach (Commodity com in totalDict.Values)
+		{
+			if (com.Section == section)
+			{
+				goods.Add(com);
+			}
+		}
+		goods.Sort(CompareOnShelf);
+		return goods;
+	}
+
+	/// <summary>
+	/// 现在有商品的分区，按显示的先后。
+	/// </summary>
+	public static List<int> GetStockedSections()
+	{
+		List<int> stocked = new List<int>();
+		foreach (int section in StoreSection.ALL)
+		{
+			foreach (Commodity com in totalDict.Values)
+			{
+				if (com.Section == section)
+				{
+					stocked.Add(section);
+					break;
+				}
+			}
+		}
+		return stocked;
+	}
+
+	/// <summary>
+	/// 货架顺序：先按币种，同一币种里便宜的在前，价格一样时按商品名。
+	/// </summary>
+	private static int CompareOnShelf(Commodity a, Commodity b)
+	{
+		// Prices in different currencies cannot be compared, so the currency goes first.
+		int order = a.currency_type.CompareTo(b.currency_type);
+		if (order == 0)
+		{
+			order = a.price.CompareTo(b.price);
+		}
+		// List.Sort is not stable. The name settles ties so that the order is always the same.
+		return order != 0 ? order : string.CompareOrdinal(a.cname, b.cname);
 	}
 
 	public Commodity(CCommodity c)
@@ -104,6 +191,7 @@
 
 	/// <summary>
 	/// 卡片类道具（踢人卡、经验卡……），名字以 Card 结尾；卡片的图不缩小。
+	/// 只看名字：按单位买的卡片也算，但它不在卡片分区里（见 Section）。
 	/// </summary>
 	public bool IsCard
 	{
@@ -115,9 +203,9 @@
 	/// </summary>
 	public bool CanUseInStore
 	{
-		// Both conditions must hold: the buy_mode is MULTIPLE and the name ends in Card. A card
-		// bought in SINGLE mode is not usable here.
-		get { return buy_mode == BuyMode.MULTIPLE && IsCard; }
+		// The card section holds exactly the goods whose buy_mode is MULTIPLE and whose name ends in
+		// Card. A card bought in SINGLE mode belongs to the equipment and is not usable here.
+		get { return Section == StoreSection.CARD; }
 	}
 
 	/// <summary>
@@ -151,4 +239,20 @@
 		// the flag is false.
 		get { return hasMinAmount ? minAmount : 1; }
 	}
+
+	/// <summary>
+	/// 商品所在的分区（StoreSection 的值）：按数量买的分成卡片和其他消耗品，其余都算装备。
+	/// </summary>
+	public int Section
+	{
+		get
+		{
+			// Only MULTIPLE is tested, so goods with an unknown buy_mode still get a section.
+			if (buy_mode != BuyMode.MULTIPLE)
+			{
+				return StoreSection.EQUIPMENT;
+			}
+			return IsCard ? StoreSection.CARD : StoreSection.CONSUMABLE;
+		}
+	}
 }
